Each time the pie chart is given new values, every row of the breakdown panel is destroyed and built again, even when the sections are the same as before and only their sizes have moved. A row under the pointer is thrown away with its highlight, and all the row controls are replaced just to alter some text. A section that is still present should keep its row, with figures, colour and position brought up to date, and a selected section should stay selected across the refresh. Sections that are gone or empty should still lose their rows.

SetValues treats every call as the first one. It detaches the mouse handlers from all rows, empties _legendItems, clears the graph, disposes every control in panelBreakdown and then creates a fresh PieChartLegendElement for each section with a value above zero. Nothing compares the incoming dictionary with what is already on the panel, so a call that alters one number costs as much as a call that alters everything.

That matters because of how the chart is fed. The memory view and the storage view both set Maximum, Text and Value and then call SetValues with a dictionary of sections, and a monitor probably does this again and again with the same names. The usual refresh is therefore same sections, new sizes, which is exactly the case where rebuilding is wasted.

The visible harm is to hovering. Rows and ring segments are tied by index: hovering a row sets the graph's SelectedIndex, and the graph's event highlights the row at that index. When the rows are disposed, the highlighted one goes with them, and its replacement starts out plain. A user who is reading a row at that moment loses the link between row and segment until something selects it again.

Take a dictionary of Code at 256 and Data at 768, with totalSize at 1024. The present lines create two rows reading 25.00% and 75.00%. If the next call brings Code at 512 and Data at 512, both rows are disposed and two new ones appear, each at 50.00%. With the new lines the same two controls stay on the panel and only their sub text and progress change to the 50.00% figures. If Data was selected, it is selected afterwards as well.

I match rows to sections by name. Matching by position would be shorter, but it breaks as soon as a section appears in the middle, because every later row would take over another section's identity and the selection would silently jump to a different name. Dictionary keys are distinct and each row's Text is set from its key, so one row can never answer for two sections. If the row control ever altered its Text, the lookup would merely miss and a new row would be made, which is today's behaviour.

A simpler rule would be to reuse rows only when the whole set of names is unchanged and rebuild otherwise. I don't like it here, because a section going from zero to something is an ordinary event, and it would wipe out all the other rows. Finding each row individually costs hardly more code and keeps the damage to the one section that really changed.

The figures that vary from call to call are the sub text, the bar colour, the progress and the maximum. I put these in one method that both a new row and a kept row go through, so the two cannot drift apart. The colour has to be in that group because it comes from the index, and a section's index shifts when another one is inserted ahead of it. I also invalidate the row there, since I don't want to depend on every one of its setters asking for a repaint.

Rows are docked to the top, so their order on the panel follows the z-order, and a kept row can sit in the wrong place once a new neighbour arrives. Bringing each current row to the front in dictionary order, and then the separator, restores the order. That shuffle is only worth doing when the sequence of rows differs from the previous one. On a plain refresh the panel's children are not touched at all, which also spares the separator.

The separator needs a little care. It is currently a local that is made on each call, so nothing can tell whether the panel has been set up. I hold it in a field that is null until the first call. That covers an empty first dictionary: the old and new row lists are both empty and compare equal, yet the separator must still be added and anything else in the panel cleared, as happens now. On a rearrangement the old separator is disposed along with the stale rows and a new one goes in last.

Selection is remembered as a row, not as a number. Suppose Code and Data are listed and Data is selected at index 1, and the next dictionary holds Code, Stack and Data. Restoring index 1 would light up Stack. Looking up the remembered row in the new list gives 2, which is still Data. If Data has disappeared or dropped to zero, its row is not in the list, the lookup gives -1 and the selection is cleared.

There is a trap in that lookup. Sections of zero or less keep a null entry in _legendItems so that indices match the segments, and searching the list for null would find the first such placeholder. So when there was no selected row I set -1 directly and never search. The same placeholders are filtered out before the row lists are compared or arranged.

I can't be certain from this code what the graph's Clear does to SelectedIndex, so the order should be safe either way. I read the selection first, then clear the graph while the old rows are still listed, and assign the index only after the new segments are in place. If Clear resets the selection, the assignment brings it back; if it leaves the old number standing, the assignment corrects it. I assume the graph accepts an index that lies within its segments, since hovering a row already sets one this way.

Mouse handlers stay attached for a row's whole life. They are added when a row is created and removed just before it is disposed, so a kept row does not collect a second pair. Removing them from the old separator, which never had any, is harmless and lets one loop deal with everything that goes. That loop starts from the panel's controls and leaves out the current rows by identity, so a null placeholder cannot spare anything by accident.

A test should call SetValues twice with the same names and check that the row instances are the same while their sub text is new. A second should insert a section between two others and check the order on the panel, the kept instances and the colours. A third should select a section on the graph, refresh with a shifted index and expect the selection to follow, then drop that section and expect -1. An empty dictionary on the first call should still leave just the separator.

@@ -1,6 +1,7 @@
 /*
  * Shows a square ring graph with two caption lines beneath it and an optional breakdown panel of
- * legend rows under that. SetValues rebuilds the ring segments and legend rows together, while
+ * legend rows under that. SetValues replaces the ring segments and updates the legend rows
+ * together, keeping the row of every section that is still present, while
  * setting Value or Maximum only rewrites the captions. Hovering a legend row sets the graph's
  * SelectedIndex, and the graph's SelectedIndexChanged event then highlights the row at that index,
  * so rows and segments must keep the same indices. OnLayout makes the graph square and then
@@ -41,6 +42,11 @@
         private readonly List<PieChartLegendElement> _legendItems = new List<PieChartLegendElement>();
         private readonly Font _legendElementFont = new Font("Segoe UI", 9F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
 
+        /// <summary>
+        /// The line under the final legend row; null until the first SetValues call.
+        /// </summary>
+        private Panel _breakdownSeparator;
+
         public PieChart()
         {
             InitializeComponent();
@@ -185,16 +191,49 @@
             PieChartLegendElement listItem = new PieChartLegendElement
             {
                 Text = name,
-                SubText = value,
                 Font = _legendElementFont,
                 BackColor = ColorScheme.EmptyColor,
                 Height = 45,
-                ProgressBarColor = ColorScheme.GetChartColor(index),
-                Progress = progress,
-                Maximum = maxValue,
             };
+            UpdateTabPageUsageListItem(listItem, value, index, progress, maxValue);
             AddTabPageUsageControl(panel, listItem);
             return listItem;
+        }
+
+        private void UpdateTabPageUsageListItem(PieChartLegendElement listItem, string value, int index, long progress, long maxValue)
+        {
+            listItem.SubText = value;
+            // The colour belongs to the index, which shifts when a section is inserted before
+            // this one.
+            listItem.ProgressBarColor = ColorScheme.GetChartColor(index);
+            listItem.Progress = progress;
+            listItem.Maximum = maxValue;
+            listItem.Invalidate();
+        }
+
+        private void ArrangeBreakdown(List<PieChartLegendElement> rows)
+        {
+            // Everything but the current rows goes, including the previous separator.
+            foreach (Control control in panelBreakdown.Controls.Cast<Control>().Except(rows).ToList())
+            {
+                // Handlers are detached before the control is disposed.
+                control.MouseMove -= LegendItem_MouseMove;
+                control.MouseLeave -= LegendItem_MouseLeave;
+                control.Dispose();
+            }
+
+            // Bringing the rows to the front in turn puts kept and new rows in list order.
+            foreach (PieChartLegendElement row in rows)
+                row.BringToFront();
+
+            // MaximumSize limits the separator to one pixel high, and adding it last places it
+            // under the final row.
+            _breakdownSeparator = new Panel
+            {
+                BackColor = Color.DarkGray,
+                MaximumSize = new Size(0, 1),
+            };
+            AddTabPageUsageControl(panelBreakdown, _breakdownSeparator);
         }
 
         private void ToggleExpansion()
@@ -248,27 +287,19 @@
         /// <param name="values">The values.</param>
         public void SetValues(Dictionary<string, long> values)
         {
-            // Layout is held off while many rows are removed and added.
+            // Layout is held off while rows are removed, added and moved.
             SuspendLayout();
 
-            foreach (PieChartLegendElement item in _legendItems)
-            {
-                if (item != null)
-                {
-                    // Handlers are detached before the rows are dropped from the list.
-                    item.MouseMove -= LegendItem_MouseMove;
-                    item.MouseLeave -= LegendItem_MouseLeave;
-                }
-            }
+            // The selected row is remembered instead of its index, because the section can get
+            // another index below.
+            int selectedIndex = pieChartGraphElement.SelectedIndex;
+            PieChartLegendElement selectedItem = selectedIndex > -1 && selectedIndex < _legendItems.Count ? _legendItems[selectedIndex] : null;
+
+            // The graph is cleared while the old rows are still listed, so that a selection change
+            // raised here meets matching indices.
+            pieChartGraphElement.Clear();
+            List<PieChartLegendElement> previousRows = _legendItems.Where(item => item != null).ToList();
             _legendItems.Clear();
-            pieChartGraphElement.Clear();
-
-            // Clear the Usage Breakdown Panel
-            foreach (Control control in panelBreakdown.Controls.Cast<Control>().ToList())
-            {
-                control.Dispose();
-            }
-            panelBreakdown.Controls.Clear();
 
             // Make a Total usage FileSizeHelper
             FileSizeHelper sizeHelper = new FileSizeHelper();
@@ -290,11 +321,19 @@
                 if (section.Value > 0)
                 {
                     float percentage = (float)section.Value / totalSize * 100;
-                    // Each row's progress bar is measured against Maximum.
-                    PieChartLegendElement listControl = CreateTabPageUsageListItem(panelBreakdown, section.Key, string.Format("{0} ({1}%)", sizeHelper.FormatSympatheticSize(section.Value), percentage.ToString("0.00")), index, section.Value, _maximum);
+                    string usage = string.Format("{0} ({1}%)", sizeHelper.FormatSympatheticSize(section.Value), percentage.ToString("0.00"));
+                    // A section that already has a row keeps it. Each row's progress bar is
+                    // measured against Maximum.
+                    PieChartLegendElement listControl = previousRows.FirstOrDefault(row => row.Text == section.Key);
+                    if (listControl == null)
+                    {
+                        listControl = CreateTabPageUsageListItem(panelBreakdown, section.Key, usage, index, section.Value, _maximum);
+                        listControl.MouseMove += LegendItem_MouseMove;
+                        listControl.MouseLeave += LegendItem_MouseLeave;
+                    }
+                    else
+                        UpdateTabPageUsageListItem(listControl, usage, index, section.Value, _maximum);
                     _legendItems.Add(listControl);
-                    listControl.MouseMove += LegendItem_MouseMove;
-                    listControl.MouseLeave += LegendItem_MouseLeave;
                 }
                 else
                     _legendItems.Add(null);
@@ -303,22 +342,19 @@
                 index++;
             }
 
-            // MaximumSize limits the separator to one pixel high, and adding it last places it
-            // under the final row.
-            Panel separator = new Panel
-            {
-                BackColor = Color.DarkGray,
-                MaximumSize = new Size(0, 1),
-            };
-            panelBreakdown.Controls.Add(separator);
-            separator.Dock = DockStyle.Top;
-            separator.BringToFront();
+            // The panel is left alone when the same rows are wanted in the same order.
+            List<PieChartLegendElement> currentRows = _legendItems.Where(item => item != null).ToList();
+            if (_breakdownSeparator == null || !currentRows.SequenceEqual(previousRows))
+                ArrangeBreakdown(currentRows);
 
             // The cap and total reach the graph only here, so they are set before the new segments
             // are drawn.
             pieChartGraphElement.PercentageCap = PercentageCap;
             pieChartGraphElement.TotalValue = _maximum;
             pieChartGraphElement.Segments = segments;
+            // Without a selected row the index is -1 directly, because IndexOf(null) would find a
+            // placeholder. A row that is gone also gives -1.
+            pieChartGraphElement.SelectedIndex = selectedItem == null ? -1 : _legendItems.IndexOf(selectedItem);
             pieChartGraphElement.Refresh();
 
             // The count includes null placeholders, so any non-empty dictionary shows the button.
@@ -339,7 +375,7 @@
             }
 
             ResumeLayout();
-            // This reruns OnLayout so the height picks up the rebuilt breakdown panel.
+            // This reruns OnLayout so the height picks up any change in the breakdown panel.
             PerformLayout();
         }
     }
